Uploading an ordinary OpenSSH key file to the blacklist often fails for no clear reason. Lines from authorized_keys that start with options such as from="…" or no-pty are rejected, as are known_hosts lines with host names or markers before the key type. So is any file saved with a UTF-8 byte order mark. When a line is rejected, the error does not say which line, so the administrator has to search a file of up to 4096 lines by hand. Such files should be accepted as they are, and any error should give the line number.

Today Parse decodes the bytes as strict UTF-8 and splits the text on '\n'. On each line it cuts off everything from the first '#' and splits the rest on whitespace. It then makes one decision. If the first two columns form a type name and a base64 blob whose embedded type matches, the line becomes Canonical(blob). Otherwise the first column goes to Normalize, which either returns a fingerprint or throws FormatException with FormatMessage. So a line is accepted only when the key type sits in the very first column or the line starts with a fingerprint.

That rule is too narrow for the files people actually have. An authorized_keys line such as from="10.0.0.0/8" ssh-ed25519 AAAAC3… fails at once. Decoding "ssh-ed25519" as base64 fails because '-' is not a base64 character, so TryDecodeKey returns null. Normalize then receives from="10.0.0.0/8", and the upload fails with "Ожидается отпечаток SHA256 из 64 шестнадцатеричных цифр." A known_hosts line fails the same way when a host-name column comes before the type, and so does one with an @revoked marker. The message also gives no line, and one bad line rejects the whole file.

The byte order mark is a quieter failure. UTF8Encoding.GetString keeps a leading U+FEFF in the string. To .NET that character is not whitespace, so neither Split(null) nor Trim removes it. A file that starts with a BOM followed by "SHA256:" and 64 hex digits gives a first column of 72 characters. StartsWith(Prefix) is false because the first character is U+FEFF, the length check against 64 fails, and Normalize throws. The same file without the BOM is accepted. Dropping one leading U+FEFF right after decoding fixes this for both keys and fingerprints, and the line-count check that follows works on the shortened text unchanged.

For the column handling I want the result for every line accepted today to stay the same. The order is therefore fixed. First the pair in columns 0 and 1 is tried, exactly as now. Next a fingerprint in column 0 is accepted. Only after both fail are later adjacent pairs scanned, starting at column 1, and the first pair that decodes wins. With this order, a fingerprint line whose comment happens to contain a whole public key still yields the fingerprint, as it does now. Lines that are rejected today are the only ones whose outcome changes.

I do not want to parse authorized_keys options properly, with quoted strings that can contain spaces. The option grammar is larger than this file needs. The match between the type column and the type name inside the blob already sorts real keys from noise. A fragment of a quoted option would have to decode as base64 and also carry a length prefix and name equal to the column before it. Scanning adjacent pairs therefore works for options, host lists, hashed host names and markers without knowing any of their syntax. One limit remains. A '#' inside an option value still starts a comment, as it does today, so such a line may lose its key and be reported.

To reach the fingerprint check without an exception being thrown and caught on every key line, the body of Normalize moves into a private TryNormalize that returns null instead of throwing. Normalize keeps its public signature, its null check, its trimming, its case-insensitive prefix and its message. It simply throws when TryNormalize gives null. Several other stores call Normalize to validate and canonicalise stored values and compare the result ordinally, so they must see no difference, and they will not.

The per-line decision moves into a private ParseLine that returns null when nothing fits. The loop turns into an indexed for loop so it knows the line number. When ParseLine returns null, the loop throws FormatException with a new message built from the 1-based index, such as "Строка 3: ожидается открытый ключ OpenSSH или отпечаток SHA256." The old message mentions only fingerprints, which would mislead now that key lines with prefixes are accepted. The index counts every physical line, including blank and comment-only lines, so it matches what an editor shows. The BOM is removed before the split, so it cannot shift the count.

Other error texts stay as they are: the UTF-8 error, the 4096-line error and the size error in ReadAsync. Only errors about the content of a line change their wording, and that is the change the task asks for. The upload handler probably passes the exception message back to the administrator, which is exactly where the line number is useful.

A few edge cases need to be checked. A line with a single column takes the fingerprint path and, if that fails, produces the line error, because the scan loop does not run when i + 1 is not less than the column count. A CRLF file still works, because the trailing '\r' counts as whitespace for Split(null). An @revoked known_hosts entry gives the revoked key's fingerprint, which fits a blacklist. A certificate line decodes because the type column matches the name inside the blob. Cancellation is still checked once per line.

The cost stays bounded. TryDecodeKey allocates a buffer as long as the base64 column for each pair it tries. A line that needs the scan may try several pairs, but ReadAsync caps the file at MaxBytes, so the total allocated is on the order of the file size.

The comment on Parse has to change, since it says the first column holds the key or the fingerprint. It should now describe the optional BOM, options and host columns before the key, the fingerprint in the first column and the numbered errors. ParseLine gets a short comment on the precedence order, because that order is what keeps today's results stable.

Tests should cover the following. An authorized_keys line with options, and a known_hosts line with a host column, both give the same Canonical value as the bare key. A BOM-prefixed file with a fingerprint on its first line is accepted. A fingerprint line with a key in its comment still yields the fingerprint. A file with a blank line, a comment line and then a garbage line fails with a message starting "Строка 3:". Normalize keeps throwing the old message for bad input and keeps returning uppercase "SHA256:" output for lowercase input.

@@ -12,6 +12,7 @@
 
     private const string Prefix = "SHA256:";
     private const string FormatMessage = "Ожидается отпечаток SHA256 из 64 шестнадцатеричных цифр.";
+    private const string LineMessage = "Строка {0}: ожидается открытый ключ OpenSSH или отпечаток SHA256.";
 
     /// <summary>
     /// Throws on invalid UTF-8 instead of substituting replacement characters.
@@ -22,17 +23,21 @@
     public static string Normalize(string source)
     {
         ArgumentNullException.ThrowIfNull(source);
+        return TryNormalize(source) ?? throw new FormatException(FormatMessage);
+    }
+
+    /// <summary>Like <see cref="Normalize"/>, but returns null instead of throwing.</summary>
+    private static string? TryNormalize(string source)
+    {
         source = source.Trim();
         // The prefix match ignores case. Output always has "SHA256:" and uppercase hex, so
         // "sha256:ab…" becomes "SHA256:AB…".
         var value = source.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
             ? source[Prefix.Length..]
             : source;
-        if (value is { Length: 64 } && value.All(Uri.IsHexDigit))
-        {
-            return Prefix + value.ToUpperInvariant();
-        }
-        throw new FormatException(FormatMessage);
+        return value is { Length: 64 } && value.All(Uri.IsHexDigit)
+            ? Prefix + value.ToUpperInvariant()
+            : null;
     }
 
     /// <summary>Канонический отпечаток SHA256 для переданных байтов.</summary>
@@ -40,9 +45,10 @@
         Prefix + Convert.ToHexString(SHA256.HashData(source));
 
     /// <summary>
-    /// Strict UTF-8, at most MaxLines lines; '#' starts a comment and blank lines are skipped. The
-    /// first column is an OpenSSH public key (type, base64 blob, optional comment) or a SHA256
-    /// fingerprint.
+    /// Strict UTF-8 with an optional leading byte order mark, at most MaxLines lines; '#' starts a
+    /// comment and blank lines are skipped. A line holds an OpenSSH public key (type, base64 blob,
+    /// optional comment), possibly after authorized_keys options or known_hosts markers and host
+    /// names, or a SHA256 fingerprint in its first column. Errors name the 1-based line.
     /// </summary>
     internal static string[] Parse(ReadOnlySpan<byte> source, CancellationToken cancellationToken)
     {
@@ -55,6 +61,12 @@
         {
             throw new FormatException("Файл не в кодировке UTF-8.");
         }
+        // Some editors save a byte order mark, which is not whitespace and would stick to the
+        // first column.
+        if (text.StartsWith('\uFEFF'))
+        {
+            text = text[1..];
+        }
         var lines = text.Split('\n');
         // A final newline ends the last line rather than starting another.
         if (lines.Length - (text.EndsWith('\n') ? 1 : 0) > MaxLines)
@@ -62,9 +74,10 @@
             throw new FormatException("Файл длиннее 4096 строк.");
         }
         var keys = new List<string>();
-        foreach (var raw in lines)
+        for (var index = 0; index < lines.Length; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var raw = lines[index];
             var comment = raw.IndexOf('#');
             var columns = (comment < 0 ? raw : raw[..comment]).Split(
                 (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
@@ -72,11 +85,37 @@
             {
                 continue;
             }
-            keys.Add(columns.Length > 1 && TryDecodeKey(columns[0], columns[1]) is { } blob
-                ? Canonical(blob)
-                : Normalize(columns[0]));
+            // Blank and comment lines count too, so the number matches what an editor shows.
+            keys.Add(ParseLine(columns) ??
+                throw new FormatException(string.Format(LineMessage, index + 1)));
         }
         return keys.ToArray();
+    }
+
+    /// <summary>
+    /// The pair in the first two columns wins, then a fingerprint in the first column, then the
+    /// first later pair that decodes. The last step skips authorized_keys options and known_hosts
+    /// markers and host names without parsing them; a false match would need a blob that carries
+    /// the preceding column as its type name.
+    /// </summary>
+    private static string? ParseLine(string[] columns)
+    {
+        if (columns.Length > 1 && TryDecodeKey(columns[0], columns[1]) is { } blob)
+        {
+            return Canonical(blob);
+        }
+        if (TryNormalize(columns[0]) is { } fingerprint)
+        {
+            return fingerprint;
+        }
+        for (var i = 1; i + 1 < columns.Length; i++)
+        {
+            if (TryDecodeKey(columns[i], columns[i + 1]) is { } later)
+            {
+                return Canonical(later);
+            }
+        }
+        return null;
     }
 
     /// <summary>The blob of an OpenSSH key starts with its own type name, which must match.</summary>
